The summary presenter spells stage indices as bare numbers. The "no stage being edited" sentinel is a literal -1. Continuing checks `lastCompletedStageIndex` against a literal 0. Choosing a stage to edit switches on 0, 1 and 2. A reader has to work out from the end-message names what each number means, and the same meaning is written several ways.

The stage positions and the sentinel should have names inside the presenter so every branch reads in terms of stages. Behaviour must stay the same: the same end messages, the same fallback for out-of-range indices, and the same preview setup.

Comments that quote the numbers should be updated to match.

Stage indices reach the presenter from the story edition and from the view as plain integers. The presenter then compares them with literals in three places. The constructor starts `editedStageIndex` at -1 and only overwrites it when a story edition exists. `OnContinue` asks whether `lastCompletedStageIndex == 0`. `OnSelectEditPreviousStage` switches on `stageIndex` with arms for 0, 1 and 2, plus a discard arm.

Each literal stands for a stage position or for "no stage". That meaning lives only in the end-message names next to it, such as `SelectedEditSecondStage`, or in the comments above.

The weakness is that the numbers carry meaning without names. -1 is a sentinel, not a position. 0 in `OnContinue` means "the first stage has just been completed". 0, 1 and 2 in the switch mean the first, second and third stage.

Because they are all written the same way, a reader cannot tell at a glance that the 0 in `OnContinue` and the 0 in the switch name the same stage. Nor is it obvious that the -1 belongs to a different category altogether. The comment above the constructor's -1 has to explain the sentinel in prose for that reason.

What I want is a small set of private constants inside the presenter: `NoStageBeingEditedIndex`, `FirstStageIndex`, `SecondStageIndex` and `ThirdStageIndex`. They go right after the fields, under a two-line comment saying a story has three stages numbered from 0. They are `const int`, so the switch expression can still use them as constant patterns. It stays a switch expression with the same four arms in the same order. Only the left-hand side of each arm becomes readable.

I considered a lookup array from stage index to end message for the edit case. Two things make it a poor fit. The discard arm has to map every other index, including 5 or -3, to `SelectedEditFirstStage`. An array would need its own bounds check to do that, and it would hide the fallback that the switch states plainly today.

I also considered turning the ternary in `OnContinue` into a switch over `lastCompletedStageIndex`. Its rule is "0 goes to the second stage, anything else to the third". That is a two-way split, and the ternary already says it. Naming the 0 is enough.

I keep the constants private on purpose. The view and other callers pass and receive plain ints: `stageBeingEditedIndex`, `lastCompletedStageIndex` and the indices raised by `OnEditPreviousStageSelected` and `OnStoryDetailSelected`. Nothing about that contract changes. The view builds the presenter with `new StorySummaryPresenter(...)` and the constructor signature stays as it is, so that call keeps compiling. Making the constants public would invite other classes to depend on them, which is a separate decision.

Some edge cases follow from the lines themselves. Without a story edition, `editedStageIndex` is still -1 when it reaches `SetStagesPreviews`, now written as `NoStageBeingEditedIndex`. The existing comment says `SetStagesPreviews` treats `i < -1` as false for every stage. I keep that wording and the literal -1 inside it, since it describes a comparison that is probably written that way in the view, not in this class. I only rewrap the sentence around the constant's name.

With a story edition, `editedStageIndex` takes `stageBeingEditedIndex` unchanged as before. In `OnContinue`, an edition whose `lastCompletedStageIndex` is 0 equals `FirstStageIndex` and still yields `ContinuedToSecondStage`. A value of 1 does not, and still yields `ContinuedToThirdStage`. So does a value like 7 or -1, because the ternary has no other branch.

In `OnSelectEditPreviousStage`, take a `stageIndex` of 1. Today it matches the arm `1 =>` and finalizes with `SelectedEditSecondStage`. After the change it matches `SecondStageIndex =>` with the same result. Now take 5. Today none of 0, 1 or 2 match, the discard arm applies and the view is finalized with `SelectedEditFirstStage`. After the change none of the three constants match and the discard arm produces `SelectedEditFirstStage` again.

The `StoryEditionOutput` built before the switch is untouched. It still copies every field and sets `stageBeingEditedIndex` to the raw `stageIndex`, so 5 is carried through as 5.

Comments need care, because several quote the numbers. The constructor comment names the sentinel. The XML summary on `OnContinue` says "a lastCompletedStageIndex of 0", which I rewrite to name `FirstStageIndex` with the value in parentheses so the documented behaviour stays checkable. The note above the switch says "Indices outside 0 to 2" and gives 5 as an example. I rephrase it in terms of the first and third stage constants and keep the example, since it is still accurate.

`OnSelectStoryDetail` indexes `textsPerStage` and `stageScreenshotsPerStage` with whatever the view sends, and compares with no literal. It has nothing to rename, so I leave it and its shadowing comment alone.

A test should pin the mapping at its boundaries rather than trust the names. `OnContinue` with `lastCompletedStageIndex` 0 must give `ContinuedToSecondStage`, and with 1 must give `ContinuedToThirdStage`. Edit selection with 0, 1 and 2 must give the first, second and third edit messages. An out-of-range value such as 5 must still give `SelectedEditFirstStage`, with `StoryEditionOutput.stageBeingEditedIndex` equal to 5. Constructing the presenter with a null story edition must still pass -1 to `SetStagesPreviews`. These checks would also catch a constant given the wrong value.

@@ -15,6 +15,13 @@
         private readonly StageElements stageElements;
         private readonly StagesMusic stagesMusic;
         private readonly StoryText storyText;
+
+        // Stage positions used by the summary flow. A story has three stages, numbered from 0,
+        // and NoStageBeingEditedIndex marks that no stage is being edited.
+        private const int NoStageBeingEditedIndex = -1;
+        private const int FirstStageIndex = 0;
+        private const int SecondStageIndex = 1;
+        private const int ThirdStageIndex = 2;
         
         public StoryEdition StoryEditionOutput { get; private set; }
 
@@ -35,9 +42,10 @@
             this.stagesMusic = stagesMusic;
             this.storyText = storyText;
 
-            // Stays -1 when there is no storyEdition, and SetStagesPreviews treats i < -1 as false
-            // for every stage, so all edit buttons are hidden and no preview sprite is set.
-            var editedStageIndex = -1;
+            // Stays NoStageBeingEditedIndex (-1) when there is no storyEdition, and
+            // SetStagesPreviews treats i < -1 as false for every stage, so all edit buttons are
+            // hidden and no preview sprite is set.
+            var editedStageIndex = NoStageBeingEditedIndex;
 
             if (storyEdition != null)
             {
@@ -80,12 +88,12 @@
         }
 
         /// <summary>
-        /// Requires storyEdition to be non-null. A lastCompletedStageIndex of 0 continues to the
-        /// second stage, and any other value to the third.
+        /// Requires storyEdition to be non-null. A lastCompletedStageIndex of FirstStageIndex (0)
+        /// continues to the second stage, and any other value to the third.
         /// </summary>
         private void OnContinue()
         {
-            var endMessage = storyEdition.lastCompletedStageIndex == 0
+            var endMessage = storyEdition.lastCompletedStageIndex == FirstStageIndex
                 ? StorySummaryEndMessage.ContinuedToSecondStage
                 : StorySummaryEndMessage.ContinuedToThirdStage;
 
@@ -119,13 +127,13 @@
                 stageImagesIds = storyEdition.stageImagesIds
             };
 
-            // Indices outside 0 to 2 fall back to the first stage: 5 ends as
-            // SelectedEditFirstStage.
+            // Indices outside FirstStageIndex to ThirdStageIndex fall back to the first stage:
+            // 5 ends as SelectedEditFirstStage.
             var endMessage = stageIndex switch
             {
-                0 => StorySummaryEndMessage.SelectedEditFirstStage,
-                1 => StorySummaryEndMessage.SelectedEditSecondStage,
-                2 => StorySummaryEndMessage.SelectedEditThirdStage,
+                FirstStageIndex => StorySummaryEndMessage.SelectedEditFirstStage,
+                SecondStageIndex => StorySummaryEndMessage.SelectedEditSecondStage,
+                ThirdStageIndex => StorySummaryEndMessage.SelectedEditThirdStage,
                 _ => StorySummaryEndMessage.SelectedEditFirstStage
             };
 
